The safety form states which documents belong to a driver, truck or trailer separately in each report button, each picker's selection handler and each branch of the shared leave handler. A change to a department or an excluded title has to be repeated in all of them, or the grid and the report for the same unit disagree. The driver copies already differ: a blank driver picker still queries the database. Each rule should be stated once and used everywhere. Leaving the driver picker blank should no longer run a query; grids and reports otherwise keep their present contents and column order.

The rule for which documents belong to a unit is simple. Drivers take department 1002, trucks take 1003 without rows titled Truck Maintenance, and trailers take 1004 without rows titled Trailer Maintenance. What is not simple is where that rule lives. It is spelled out as a full SQL string in the three report click handlers, again in the three SelectedIndexChanged handlers, and a third time in the three branches of cmb_Leave. That makes nine strings that have to agree.

The grid side repeats more than the query. Every selection handler and every leave branch works out the number, runs the query, binds the grid, hides everything except Doc_Title and Doc_Date, and calls formatDocDGVs. The only things that really vary are the picker, the grid, the department number and the title to leave out. Someone who changes what a truck shows has to find the report, the selection handler and the leave branch, and missing one gives a grid that changes its contents when focus moves away.

The copies have in fact already drifted. In the truck and trailer paths the blank check comes before getData.get_dt. In the driver selection handler and the driver leave branch, get_dt comes first and the blank check second. The grid is untouched either way, because the return happens before the DataSource assignment, but the driver path asks the database for documents with an empty OtherIDNumber and throws the answer away.

I want the varying facts held in one small description per picker, and one routine that acts on it. DocPicker carries the grid, the department number and the skipped title, and getDocPicker maps a ComboBox to its description using the same identity comparison that cmb_Leave uses today. It returns null for any other ComboBox, which preserves the present behaviour where a ComboBox matching no branch simply falls through.

I considered the smaller step of having cmb_Leave call the three selection handlers. That would remove the leave copies, but the three handlers would still be near duplicates and the reports would keep their own strings, so the grid and the report could still disagree. I also considered one general method with a long parameter list, but then each caller would repeat the department and title as arguments, which is the same problem in a shorter form.

The reports need care because their queries are not character for character the same as the grid queries. The reports select Doc_Title before Doc_Date, while the grids select Doc_Date before Doc_Title. For a grid bound directly to the table this matters: the columns come from the table, so the date sits to the left of the title. For the reports, the table goes on to scheduleFile, which may or may not care about column positions. I would still have to check that, so the safe choice is to leave both orders as they are.

For that reason getPickerDocs takes the column list as an argument and owns everything after it: the carrier, the department, the number, the optional title filter and the sort by Doc_Date. The report order is a constant because three buttons use it. The grid order stands in fillDocGrid, its only user, with a comment saying why it differs so that nobody tidies it away.

Take carrier 123456 and truck 7 in the truck report. The present line produces a query with Doc_MC = '123456' AND Doc_Dept = '1003' AND OtherIDNumber = '7' AND NOT(Doc_Title) = 'Truck Maintenance' ORDER BY Doc_Date ASC. Under the new lines getPickerDocs builds the same text, with the title condition appended because SkippedTitle is set. For driver 42 the SkippedTitle is null, so the condition is skipped and the text ends with OtherIDNumber = '42' ORDER BY Doc_Date ASC, as it does now.

Now take a driver picker holding only spaces with nothing selected. Today the text trims to an empty string, the selection handler queries with OtherIDNumber = '' and then returns. With the new routine, getPickedNumber gives the same empty string and fillDocGrid returns before getPickerDocs is called. The grid keeps whatever rows it had, exactly as before, and the pointless query is gone. That is the one difference anyone could observe.

Number resolution keeps its current meaning. getPickedNumber uses SelectedValue when there is one and the trimmed text when SelectedValue is null, so a typed " 42 " is still looked up as "42". I keep this separate from the document query because the reports also need the number for their file names, headings and in-memory row lookups.

The handler names and signatures have to stay, since the form's designer code probably attaches them by name. Each selection handler becomes a single call naming its own picker rather than trusting sender, which matches how they work now. cmb_Leave does rely on sender, so it keeps its pattern match and passes the ComboBox through.

The order of work inside fillDocGrid matters as much as the query. Assigning DataSource rebuilds the columns, so hiding Doc_Name, Doc_Dept and LoadNumber and then calling formatDocDGVs must follow the assignment on every refresh. I keep that sequence and the comments that explain it. I build the description on demand rather than in a field initialiser, because an instance field initialiser cannot refer to the controls, which are instance members themselves.

In the report buttons I replace only the number and the query. The report dates, the headings and the section names differ for their own reasons and are not part of the document rule. The blank check stays in each button ahead of the query, so a blank picker still ends the click before any database call, and the driver button keeps its date range out of the query. Since the form is a partial class, the new member names must also not clash with its other parts; they are specific enough that a clash is unlikely, but a build settles it.

A test should pin down the query text for each of the three pickers in both column orders, since that is what must not move. It should also confirm that selecting a unit and then leaving the picker yield the same rows, that the date column still precedes the title in the grid, that a blank driver picker makes no database call and leaves existing rows alone, and that a ComboBox outside the three is ignored.

@@ -33,6 +33,61 @@
             return (value ?? "").Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // The column order the report buttons hand on to scheduleFile, title before date.
+        private const string reportDocColumns = "Doc_Name,Doc_Dept,LoadNumber,Doc_Title,Doc_Date";
+
+        /// <summary>
+        /// What sets one document picker apart from the others: the grid it fills, the department
+        /// its documents are filed under, and the document title that is left out of its lists.
+        /// SkippedTitle is null when every title is listed.
+        /// </summary>
+        private class DocPicker
+        {
+            public DataGridView Grid;
+            public string DeptNumber;
+            public string SkippedTitle;
+        }
+
+        // The only place that says which documents belong to drivers, trucks and trailers. The
+        // grids and the reports both read it. Any other ComboBox gives null.
+        private DocPicker getDocPicker(ComboBox cmb)
+        {
+            if (cmb == cmbGetDriverDocuments)
+            {
+                return new DocPicker() { Grid = dgvGetDriverDocuments, DeptNumber = "1002", SkippedTitle = null };
+            }
+            if (cmb == cmbGetTruckDocuments)
+            {
+                return new DocPicker() { Grid = dgvGetTruckDocuments, DeptNumber = "1003", SkippedTitle = "Truck Maintenance" };
+            }
+            if (cmb == cmbGetTrailerDocuments)
+            {
+                return new DocPicker() { Grid = dgvGetTrailerDocuments, DeptNumber = "1004", SkippedTitle = "Trailer Maintenance" };
+            }
+            return null;
+        }
+
+        // SelectedValue is null when no list item is selected, for example when a number is typed
+        // that matches no item. The trimmed text is used instead, so a typed " 42 " becomes "42".
+        private static string getPickedNumber(ComboBox cmb)
+        {
+            return (cmb.SelectedValue == null) ? cmb.Text.Trim() : cmb.SelectedValue.ToString();
+        }
+
+        // Gets the documents of one driver, truck or trailer for the current carrier, oldest
+        // first. The caller chooses the columns, because the grids and the reports order them
+        // differently.
+        private DataTable getPickerDocs(DocPicker docPicker, string numberID, string docColumns)
+        {
+            string sqlDocs = "SELECT " + docColumns + " FROM tblTestDocs WHERE Doc_MC = '" + sqlValue(MCNumber) + "' AND Doc_Dept = '" + docPicker.DeptNumber + "' AND OtherIDNumber = '" + sqlValue(numberID) + "'";
+            if (docPicker.SkippedTitle != null)
+            {
+                sqlDocs += " AND NOT(Doc_Title) = '" + sqlValue(docPicker.SkippedTitle) + "'";
+            }
+            sqlDocs += " ORDER BY Doc_Date ASC";
+            return getData.get_dt(sqlDocs);
+        }
+
         // Get MC Driver, Truck, and Trailer Documents
         private void btnGetDriverDocuments_Click(object sender, EventArgs e)
         {
@@ -41,19 +96,12 @@
             // query, which is not filtered by date.
             string strDateStart = DateTime.Parse(dtpSettlementDocumentFrom.Text).ToString("yyyy-MM-dd");
             string strDateEnd = DateTime.Parse(dtpSettlementDocumentTo.Text).ToString("yyyy-MM-dd");
-            // SelectedValue is null when no list item is selected, for example when a number is
-            // typed that matches no item. The trimmed text is used instead, so a typed " 42 "
-            // becomes "42".
-            string numberID = (cmbGetDriverDocuments.SelectedValue == null) ? cmbGetDriverDocuments.Text.Trim() : cmbGetDriverDocuments.SelectedValue.ToString();
-            // The query takes this driver's department 1002 documents for the current carrier,
-            // oldest first. Both the carrier number and the ID pass through sqlValue before they
-            // are placed between quotes.
-            string sqlDocs = "SELECT Doc_Name,Doc_Dept,LoadNumber,Doc_Title,Doc_Date FROM tblTestDocs WHERE Doc_MC = '" + sqlValue(MCNumber) + "' AND Doc_Dept = '1002' AND OtherIDNumber = '" + sqlValue(numberID) + "' ORDER BY Doc_Date ASC";
+            string numberID = getPickedNumber(cmbGetDriverDocuments);
 
             // A blank ID ends the click before any query runs or any file is written.
             if (string.IsNullOrWhiteSpace(numberID)) { return; }
 
-            DataTable dt_Docs = getData.get_dt(sqlDocs);
+            DataTable dt_Docs = getPickerDocs(getDocPicker(cmbGetDriverDocuments), numberID, reportDocColumns);
             // Each document row becomes one string made of its date as yyyy-MM-dd, a pipe and its
             // title. There is one entry for each of the two headers defined below. An empty result
             // gives an empty list.
@@ -100,16 +148,15 @@
         }
         private void btnGetTruckDocuments_Click(object sender, EventArgs e)
         {
-            string numberID = (cmbGetTruckDocuments.SelectedValue == null) ? cmbGetTruckDocuments.Text.Trim() : cmbGetTruckDocuments.SelectedValue.ToString();
+            string numberID = getPickedNumber(cmbGetTruckDocuments);
             // Truck reports use today's date for both start and end, so the same date appears
             // twice in the file name. The driver report uses the picker range instead.
             string strDateStart = DateTime.Now.ToString("yyyy-MM-dd");
             string strDateEnd = DateTime.Now.ToString("yyyy-MM-dd");
             // Department 1003 documents for this truck, leaving out rows titled Truck Maintenance.
-            string sqlDocs = "SELECT Doc_Name,Doc_Dept,LoadNumber,Doc_Title,Doc_Date FROM tblTestDocs WHERE Doc_MC = '" + sqlValue(MCNumber) + "' AND Doc_Dept = '1003' AND OtherIDNumber = '" + sqlValue(numberID) + "' AND NOT(Doc_Title) = 'Truck Maintenance' ORDER BY Doc_Date ASC";
             if (string.IsNullOrWhiteSpace(numberID)) { return; }
 
-            DataTable dt_Docs = getData.get_dt(sqlDocs);
+            DataTable dt_Docs = getPickerDocs(getDocPicker(cmbGetTruckDocuments), numberID, reportDocColumns);
             List<string> drowArray = dt_Docs.AsEnumerable().Select(drow => { return DateTime.Parse(drow["Doc_Date"].ToString()).ToString("yyyy-MM-dd") + "|" + drow["Doc_Title"].ToString(); }).ToList();
             // Same file name pattern as the driver report, with _Truck_ and TruckFileReport. For
             // truck 7: <today> - <today>_Truck_7 TruckFileReport.pdf.
@@ -144,15 +191,14 @@
         }
         private void btnGetTrailerDocuments_Click(object sender, EventArgs e)
         {
-            string numberID = (cmbGetTrailerDocuments.SelectedValue == null) ? cmbGetTrailerDocuments.Text.Trim() : cmbGetTrailerDocuments.SelectedValue.ToString();
+            string numberID = getPickedNumber(cmbGetTrailerDocuments);
             string strDateStart = DateTime.Now.ToString("yyyy-MM-dd");
             string strDateEnd = DateTime.Now.ToString("yyyy-MM-dd");
             // Department 1004 documents for this trailer, leaving out rows titled Trailer
             // Maintenance. Apart from this filter, the report flow matches the truck report.
-            string sqlDocs = "SELECT Doc_Name,Doc_Dept,LoadNumber,Doc_Title,Doc_Date FROM tblTestDocs WHERE Doc_MC = '" + sqlValue(MCNumber) + "' AND Doc_Dept = '1004' AND OtherIDNumber = '" + sqlValue(numberID) + "' AND NOT(Doc_Title) = 'Trailer Maintenance' ORDER BY Doc_Date ASC";
             if (string.IsNullOrWhiteSpace(numberID)) { return; }
 
-            DataTable dt_Docs = getData.get_dt(sqlDocs);
+            DataTable dt_Docs = getPickerDocs(getDocPicker(cmbGetTrailerDocuments), numberID, reportDocColumns);
             List<string> drowArray = dt_Docs.AsEnumerable().Select(drow => { return DateTime.Parse(drow["Doc_Date"].ToString()).ToString("yyyy-MM-dd") + "|" + drow["Doc_Title"].ToString(); }).ToList();
             string saveToLocation = Doc_Destination + "/" + Dept.COMPANY_DOCUMENTS + "/" + format.dateFormat_to_db(strDateStart) + " - " + format.dateFormat_to_db(strDateEnd) + "_Trailer_" + numberID + " TrailerFileReport.pdf";
             string trailerAddress = "";
@@ -215,117 +261,53 @@
             dgv.AllowUserToAddRows = false;
             dgv.ReadOnly = true;
         }
-        private void cmbGetDriverDocuments_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Picking a driver runs the same department 1002 query as the driver report, but binds
-            // the result to the grid instead of writing a PDF.
-            string numberID = (cmbGetDriverDocuments.SelectedValue == null) ? cmbGetDriverDocuments.Text.Trim() : cmbGetDriverDocuments.SelectedValue.ToString();
-            string sqlDocs = "SELECT Doc_Name,Doc_Dept,LoadNumber,Doc_Date,Doc_Title FROM tblTestDocs WHERE Doc_MC = '" + sqlValue(MCNumber) + "' AND Doc_Dept = '1002' AND OtherIDNumber = '" + sqlValue(numberID) + "' ORDER BY Doc_Date ASC";
-            DataTable dt_Docs = getData.get_dt(sqlDocs);
+        // Shows the documents of the picked driver, truck or trailer in that picker's grid. These
+        // are the same documents the matching report lists.
+        private void fillDocGrid(ComboBox cmb)
+        {
+            DocPicker docPicker = getDocPicker(cmb);
+            if (docPicker == null) { return; }
+            string numberID = getPickedNumber(cmb);
+            // The blank-ID check comes before the query, so a blank picker leaves the grid as it
+            // was.
             if (string.IsNullOrWhiteSpace(numberID)) { return; }
+            // The grid takes its column order from the table, so the date is selected before the
+            // title here, unlike in reportDocColumns.
+            DataTable dt_Docs = getPickerDocs(docPicker, numberID, "Doc_Name,Doc_Dept,LoadNumber,Doc_Date,Doc_Title");
 
             // Setting DataSource rebuilds the grid's columns from the table. That is why the
             // visibility loop and formatDocDGVs must run after this line on each refresh.
-            dgvGetDriverDocuments.DataSource = dt_Docs;
+            docPicker.Grid.DataSource = dt_Docs;
             List<string> whatColumnsToShow = "Doc_Title,Doc_Date".Split(',').ToList();
             // Only the title and date columns stay visible. Doc_Name, Doc_Dept and LoadNumber
             // remain in the bound table but are hidden.
-            foreach (DataGridViewColumn dgvColumn in dgvGetDriverDocuments.Columns)
+            foreach (DataGridViewColumn dgvColumn in docPicker.Grid.Columns)
             {
                 if (whatColumnsToShow.Contains(dgvColumn.Name)) { dgvColumn.Visible = true; }
                 else { dgvColumn.Visible = false; }
             }
-            formatDocDGVs(dgvGetDriverDocuments);
+            formatDocDGVs(docPicker.Grid);
+        }
+        private void cmbGetDriverDocuments_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            fillDocGrid(cmbGetDriverDocuments);
         }
         private void cmbGetTruckDocuments_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string numberID = (cmbGetTruckDocuments.SelectedValue == null) ? cmbGetTruckDocuments.Text.Trim() : cmbGetTruckDocuments.SelectedValue.ToString();
-            string sqlDocs = "SELECT Doc_Name,Doc_Dept,LoadNumber,Doc_Date,Doc_Title FROM tblTestDocs WHERE Doc_MC = '" + sqlValue(MCNumber) + "' AND Doc_Dept = '1003' AND OtherIDNumber = '" + sqlValue(numberID) + "' AND NOT(Doc_Title) = 'Truck Maintenance' ORDER BY Doc_Date ASC";
-            // For trucks and trailers the blank-ID check comes before the query, so a blank picker
-            // leaves the grid as it was.
-            if (string.IsNullOrWhiteSpace(numberID)) { return; }
-            DataTable dt_Docs = getData.get_dt(sqlDocs);
-
-            dgvGetTruckDocuments.DataSource = dt_Docs;
-            List<string> whatColumnsToShow = "Doc_Title,Doc_Date".Split(',').ToList();
-            foreach (DataGridViewColumn dgvColumn in dgvGetTruckDocuments.Columns)
-            {
-                if (whatColumnsToShow.Contains(dgvColumn.Name)) { dgvColumn.Visible = true; }
-                else { dgvColumn.Visible = false; }
-            }
-            formatDocDGVs(dgvGetTruckDocuments);
+            fillDocGrid(cmbGetTruckDocuments);
         }
         private void cmbGetTrailerDocuments_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string numberID = (cmbGetTrailerDocuments.SelectedValue == null) ? cmbGetTrailerDocuments.Text.Trim() : cmbGetTrailerDocuments.SelectedValue.ToString();
-            string sqlDocs = "SELECT Doc_Name,Doc_Dept,LoadNumber,Doc_Date,Doc_Title FROM tblTestDocs WHERE Doc_MC = '" + sqlValue(MCNumber) + "' AND Doc_Dept = '1004' AND OtherIDNumber = '" + sqlValue(numberID) + "' AND NOT(Doc_Title) = 'Trailer Maintenance' ORDER BY Doc_Date ASC";
-            if (string.IsNullOrWhiteSpace(numberID)) { return; }
-            DataTable dt_Docs = getData.get_dt(sqlDocs);
-
-            dgvGetTrailerDocuments.DataSource = dt_Docs;
-            List<string> whatColumnsToShow = "Doc_Title,Doc_Date".Split(',').ToList();
-            foreach (DataGridViewColumn dgvColumn in dgvGetTrailerDocuments.Columns)
-            {
-                if (whatColumnsToShow.Contains(dgvColumn.Name)) { dgvColumn.Visible = true; }
-                else { dgvColumn.Visible = false; }
-            }
-            formatDocDGVs(dgvGetTrailerDocuments);
+            fillDocGrid(cmbGetTrailerDocuments);
         }
         private void cmb_Leave(object sender, EventArgs e)
         {
             // One handler serves all three pickers. The pattern match ignores any sender that is
-            // not a ComboBox, and the identity checks pick which query and grid to use.
+            // not a ComboBox, and fillDocGrid ignores any ComboBox that is not one of the three.
             if (!(sender is ComboBox cmb)) { return; }
-            // Each branch repeats the matching SelectedIndexChanged refresh, so a number typed
-            // into the box without picking a list item still loads its documents once focus
-            // leaves.
-            if (cmb == cmbGetDriverDocuments)
-            {
-                string numberID = (cmbGetDriverDocuments.SelectedValue == null) ? cmbGetDriverDocuments.Text.Trim() : cmbGetDriverDocuments.SelectedValue.ToString();
-                string sqlDocs = "SELECT Doc_Name,Doc_Dept,LoadNumber,Doc_Date,Doc_Title FROM tblTestDocs WHERE Doc_MC = '" + sqlValue(MCNumber) + "' AND Doc_Dept = '1002' AND OtherIDNumber = '" + sqlValue(numberID) + "' ORDER BY Doc_Date ASC";
-                DataTable dt_Docs = getData.get_dt(sqlDocs);
-                if (string.IsNullOrWhiteSpace(numberID)) { return; }
-                dgvGetDriverDocuments.DataSource = dt_Docs;
-                List<string> whatColumnsToShow = "Doc_Title,Doc_Date".Split(',').ToList();
-                foreach (DataGridViewColumn dgvColumn in dgvGetDriverDocuments.Columns)
-                {
-                    if (whatColumnsToShow.Contains(dgvColumn.Name)) { dgvColumn.Visible = true; }
-                    else { dgvColumn.Visible = false; }
-                }
-                formatDocDGVs(dgvGetDriverDocuments);
-            }
-            else if (cmb == cmbGetTruckDocuments)
-            {
-                string numberID = (cmbGetTruckDocuments.SelectedValue == null) ? cmbGetTruckDocuments.Text.Trim() : cmbGetTruckDocuments.SelectedValue.ToString();
-                if (string.IsNullOrWhiteSpace(numberID)) { return; }
-                string sqlDocs = "SELECT Doc_Name,Doc_Dept,LoadNumber,Doc_Date,Doc_Title FROM tblTestDocs WHERE Doc_MC = '" + sqlValue(MCNumber) + "' AND Doc_Dept = '1003' AND OtherIDNumber = '" + sqlValue(numberID) + "' AND NOT(Doc_Title) = 'Truck Maintenance' ORDER BY Doc_Date ASC";
-                DataTable dt_Docs = getData.get_dt(sqlDocs);
-
-                dgvGetTruckDocuments.DataSource = dt_Docs;
-                List<string> whatColumnsToShow = "Doc_Title,Doc_Date".Split(',').ToList();
-                foreach (DataGridViewColumn dgvColumn in dgvGetTruckDocuments.Columns)
-                {
-                    if (whatColumnsToShow.Contains(dgvColumn.Name)) { dgvColumn.Visible = true; }
-                    else { dgvColumn.Visible = false; }
-                }
-                formatDocDGVs(dgvGetTruckDocuments);
-            }
-            else if (cmb == cmbGetTrailerDocuments)
-            {
-                string numberID = (cmbGetTrailerDocuments.SelectedValue == null) ? cmbGetTrailerDocuments.Text.Trim() : cmbGetTrailerDocuments.SelectedValue.ToString();
-                if (string.IsNullOrWhiteSpace(numberID)) { return; }
-                string sqlDocs = "SELECT Doc_Name,Doc_Dept,LoadNumber,Doc_Date,Doc_Title FROM tblTestDocs WHERE Doc_MC = '" + sqlValue(MCNumber) + "' AND Doc_Dept = '1004' AND OtherIDNumber = '" + sqlValue(numberID) + "' AND NOT(Doc_Title) = 'Trailer Maintenance' ORDER BY Doc_Date ASC";
-                DataTable dt_Docs = getData.get_dt(sqlDocs);
-
-                dgvGetTrailerDocuments.DataSource = dt_Docs;
-                List<string> whatColumnsToShow = "Doc_Title,Doc_Date".Split(',').ToList();
-                foreach (DataGridViewColumn dgvColumn in dgvGetTrailerDocuments.Columns)
-                {
-                    if (whatColumnsToShow.Contains(dgvColumn.Name)) { dgvColumn.Visible = true; }
-                    else { dgvColumn.Visible = false; }
-                }
-                formatDocDGVs(dgvGetTrailerDocuments);
-            }
+            // This is the same refresh that SelectedIndexChanged runs, so a number typed into the
+            // box without picking a list item still loads its documents once focus leaves.
+            fillDocGrid(cmb);
         }
         // Email Prewritted For Motive API
         private void btnRequestMotiveAPI_Click(object sender, EventArgs e)
